When one of the site test helpers fails, its message rarely says why. Opening an account dumps raw HTML, the administrator login says only "administrator login", a page that does not answer 200 shows no text, and the final check after redirects has no message. Posting from a page without an antiforgery token goes ahead with an empty one, and redirects that circle hang the run. Each failure should name the request, the status, any redirect target, refused form fields and the page's readable text. A missing token should fail at once, and following redirects should stop after ten.

These helpers stand between a test and the site, so when something goes wrong on the site, their assertions are the first thing a developer reads. At present each reports something different. Get gives the url and the Location header, OpenAccount gives the whole body, Administrator gives a fixed phrase, and the last check in Follow gives nothing beyond the two status codes. Whoever reads the failure then has to rerun the step by hand to learn what the site answered.

The body matters most where it is missing. If a page answers 500, Get reports the url followed by an empty Location, although the response holds whatever error text the site rendered. If the administrator login is refused, the login page probably says why, but the assertion drops the response and keeps only its status code. Both helpers have the answer in hand and throw it away.

OpenAccount has the opposite trouble. It appends the raw text of the response, so a refused registration prints a full HTML document with the reason somewhere inside it. Take a form sent back with 200 and a span of class field-validation-error, whose data-valmsg-for is UserEmail and whose content is "Email is taken". Today the message is "account opened and signed in: " and then every tag on that page. I want it to start with the account's name, the POST with its address, and "answered 200", then a line "refused UserEmail: Email is taken", and only then the words of the page.

PostFrom hides a failure rather than describing it badly. It reads Groups[1].Value from a match that it never checks, and a failed match yields an empty string there. A page without the token therefore leads to a post with an empty __RequestVerificationToken, which the site probably rejects with a bare 400. The test then blames the action, when the real fault is that the page did not show the expected form. Checking Success before posting moves the failure to the page where it starts, and the message carries the words of that page, which may show that it is the wrong one.

Follow has a fault of control as well as of wording. Its loop runs for as long as the status is a redirect, so two pages that send the client to each other keep it going for ever, and the test run hangs without a message. I bound the loop at ten redirects. That is far more than an action followed by a landing page should need, and small enough to fail quickly.

I put the limit in the loop's condition rather than in an assertion inside the loop. When the limit is reached, the loop simply ends with a redirect still in hand, and the existing demand for 200 fails by itself. This also holds inside Assert.Multiple, where a failed assertion does not stop the code after it: an assertion in the body would be recorded again and again while the loop went on. For a page that redirects to itself, the present lines never return; the new ones make ten requests, then fail with status 302 and a trail that names the same address ten times.

The trail is worth keeping for ordinary failures too. If an action redirects to a page that redirects to an error page answering 500, the final check today says that OK was expected and something else came. With the targets collected in order, the message shows the path taken as well as the last answer, and it is usually the middle step that explains the problem.

All of this calls for one shared description of a response, not a longer string at each assertion. AssertStatus takes the expected status, the response and a short name for the step, and Describe builds the rest. It passes the message to NUnit as a function, so the regular expressions run only when the status is wrong. That matters because Get and the other helpers pass far more often than they fail, and there is no reason to strip every good page of its markup.

Turning a page into words needs some care, because what I strip can no longer help anyone. I remove style elements with their content and then the tags, decode entities and collapse white space. I leave the content of script elements in, since a site may well hand a message to the browser through a script. I also do not cut the text to a length: navigation tends to come first on a page, so a cut would risk losing the very message wanted. Text held only in an attribute does disappear, which I accept for a readable result.

Refused fields get a line of their own because a registration form has many labels and options that would otherwise surround the message. The pattern relies on the class coming before data-valmsg-for, which is probably how the framework writes these spans. If a view orders them differently, that line is left out, and the validation message still appears among the page's words, so nothing depends on the pattern matching.

The new members are private, and no public signature changes. Tests compare the status of LogIn themselves and read the text of refused logins, so LogIn has to keep returning whatever the site answers, and I put no check in it; only Administrator, which demands success, gets the fuller message. Reading the body for a description does not spoil it for a later reader either, since HttpClient buffers the content by default, and OpenAccount already reads it before returning the response.

A test of these helpers should pin down three things. PostFrom on a page without the token fails before anything is posted, and names that page. Follow on a circle of redirects ends with a failure that shows the trail, while a chain of one or two still returns the text of the last page. A registration with a bad field produces a message that contains the field's name and its validation text, with no markup around them. The wording of the messages beyond that is better left free.

@@ -21,6 +21,9 @@
     {
         /// <summary>The password of the accounts that OpenAccount opens.</summary>
         public const string Password = "Pass1234";
+
+        /// <summary>How many redirects Follow goes through before it takes them for a circle.</summary>
+        private const int MaxRedirects = 10;
 
         public SiteHost()
         {
@@ -57,19 +60,56 @@
         /// <summary>Posts as a page's own form does, with the antiforgery token that the page holds.</summary>
         public static HttpResponseMessage PostFrom(HttpClient client, string page, string url, params (string, string)[] fields)
         {
-            var token = Regex.Match(Get(client, page), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            return Post(client, url, fields.Append(("__RequestVerificationToken", token)).ToArray());
+            var text = Get(client, page);
+            var token = Regex.Match(text, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.That(token.Success, () => "no antiforgery token on " + page + ", so nothing was posted to " + url + ": " + Words(text));
+            return Post(client, url, fields.Append(("__RequestVerificationToken", token.Groups[1].Value)).ToArray());
         }
 
         /// <summary>The text of a page, which must answer 200 OK.</summary>
         public static string Get(HttpClient client, string url)
         {
             var response = client.GetAsync(url).GetAwaiter().GetResult();
-            Assert.AreEqual(HttpStatusCode.OK, response.StatusCode, url + " " + response.Headers.Location);
+            AssertStatus(HttpStatusCode.OK, response, "page " + url);
             return Text(response);
         }
 
         public static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+        /// <summary>Fails, telling what the site answered to the step, unless the status is the expected one.</summary>
+        private static void AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string step) =>
+            Assert.That(response.StatusCode, Is.EqualTo(expected), () => step + ": " + Describe(response));
+
+        /// <summary>The request, its status and any redirect target, then the refused fields and the words of the page.</summary>
+        private static string Describe(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            var target = response.Headers.Location == null ? "" : " to " + response.Headers.Location;
+            var page = Text(response);
+            var lines = new[]
+            {
+                $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode}{target}",
+                Refusals(page),
+                Words(page),
+            };
+            return string.Join(Environment.NewLine, lines.Where(l => l != ""));
+        }
+
+        /// <summary>The fields that a form came back with validation messages for; empty if there are none.</summary>
+        private static string Refusals(string page)
+        {
+            var spans = Regex.Matches(page, "field-validation-error\"[^>]*data-valmsg-for=\"([^\"]*)\"[^>]*>(.*?)</span>", RegexOptions.Singleline);
+            var refused = spans.Cast<Match>().Select(m => m.Groups[1].Value + ": " + Words(m.Groups[2].Value)).ToList();
+            return refused.Count == 0 ? "" : "refused " + string.Join("; ", refused);
+        }
+
+        /// <summary>A page without its styles and tags. Scripts stay, as a message may be written into one.</summary>
+        private static string Words(string page)
+        {
+            var text = Regex.Replace(page, "<style\\b.*?</style>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "</?[a-z!][^>]*>", " ", RegexOptions.IgnoreCase);
+            return Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+        }
 
         public static HttpResponseMessage LogIn(HttpClient client, string user, string password, bool remember = false) =>
             Post(client, "/Login/AccountLogin", ("username", user), ("userpassword", password), ("rememberme", remember ? "true" : "false"));
@@ -78,7 +118,8 @@
         public static HttpClient Administrator(WebApplicationFactory<BeldeRex.Startup> site)
         {
             var client = Client(site);
-            Assert.AreEqual(HttpStatusCode.Redirect, LogIn(client, "administrator", "<DEFAULT_PASSWORD>").StatusCode, "administrator login");
+            var response = LogIn(client, "administrator", "<DEFAULT_PASSWORD>");
+            AssertStatus(HttpStatusCode.Redirect, response, "administrator login");
             return client;
         }
 
@@ -94,7 +135,7 @@
                 ("QuestionId1", "1"), ("Answer1", "answer1"), ("QuestionId2", "2"), ("Answer2", "answer2"), ("QuestionId3", "3"), ("Answer3", "answer3"),
             };
             var response = Post(client, path, fields.Concat(extra).ToArray());
-            Assert.AreEqual(HttpStatusCode.Redirect, response.StatusCode, "account opened and signed in: " + Text(response));
+            AssertStatus(HttpStatusCode.Redirect, response, "account " + user + " opened and signed in");
             return response;
         }
 
@@ -109,12 +150,15 @@
         /// <summary>The page a redirect leads to, through any further redirects, where the action's message shows.</summary>
         public static string Follow(HttpClient client, HttpResponseMessage response)
         {
-            Assert.AreEqual(HttpStatusCode.Redirect, response.StatusCode, Text(response));
-            while (response.StatusCode == HttpStatusCode.Redirect)
+            AssertStatus(HttpStatusCode.Redirect, response, "redirect after the action");
+            var trail = new List<string>();
+            // A circle of redirects ends at the limit, and the check for 200 OK below then fails with its trail.
+            while (response.StatusCode == HttpStatusCode.Redirect && trail.Count < MaxRedirects)
             {
+                trail.Add(response.Headers.Location?.ToString());
                 response = client.GetAsync(response.Headers.Location).GetAwaiter().GetResult();
             }
-            Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
+            AssertStatus(HttpStatusCode.OK, response, "page after the redirects " + string.Join(" -> ", trail));
             return Text(response);
         }
     }
